Loading a save never says what went wrong when the data is short or damaged. If the file ends early, the vector readers quietly turn the missing components into zeros. Ships and waves then load at the origin, and nobody learns the save was truncated. A line that is not a number fails with the bare framework parse message, which does not say what was being read or what the line held. On the writing side, a string containing a line break is written anyway, and it shifts every value after it in the save. Reading should fail loudly with messages that say what was expected and what was found. Writing should refuse strings that cannot round-trip.

The save format in this helper is one value per line. A Vector2 is written as two float lines and a Vector3 as three. ReadVector2 and ReadVector3 read them back through ReadFloat. ReadFloat passes whatever sr.ReadLine() returns straight into Convert.ToDouble with the invariant culture. At the end of the stream ReadLine returns null, and Convert.ToDouble of a null string returns 0 instead of throwing. So a save cut short, for example during a write or a copy, does not fail at all. The remaining components come back as 0. Objects loaded through RelativityObject's velocity, lightingDir and forwardsDirection reads, a ship's launchedPos, a wave's direction, or the camera's look-at point silently get zeros. That is the worst kind of failure for a loader, because the game runs on with a corrupted state.

The other half of the problem is the message. When a line is present but is not a number, such as an empty line or text that belongs to a different field because the reads have drifted out of step, Convert.ToDouble throws a FormatException with the generic framework text. That message says nothing about which component was wanted or what the offending line was. An out-of-range literal gives an equally bare OverflowException. Someone looking at a failed load has to step through the reader to work out where it went wrong.

I want ReadFloat to take a short description of what it is reading, such as "the y of a Vector2". ReadVector2 and ReadVector3 will pass one for each component. ReadFloat will read the line once and throw an EndOfStreamException naming that component when the line is null. It will then parse inside a try. A FormatException or OverflowException is rethrown as the same exception type, with a message naming the component and quoting the line, and the original kept as the inner exception. Keeping the exception types means any caller that already catches FormatException around a load still catches it. EndOfStreamException sits in System.IO, which the file already imports, so no new using is needed. ReadFloat is private, so changing its signature touches nothing outside. The public ReadVector2 and ReadVector3 keep their signatures, and every caller's line compiles and behaves as before on good data.

I considered returning a default or a flag instead of throwing, in the style of a Try reader. But the LoadData methods read field after field in a fixed order. Once one value is missing, everything after it is meaningless, so carrying on is exactly what the present code does wrong. Throwing at the first bad value is the right granularity.

The writing side is where the drift starts. The comment on Write(StringWriter, string) already states the rule: a string takes one line, so it must not hold a line break. Nothing enforces it. A model name with an embedded newline would be written as two lines. Every following read would then be off by one, and the failure would surface later as a confusing parse error far from the cause. I will make that overload throw an ArgumentException naming the parameter when the value contains '\n' or '\r'. Null keeps its current behaviour of writing an empty line. I will reword the comment so it says the line break is refused rather than merely forbidden.

Two inputs show the difference. Reading a Vector2 from a reader holding only the line "1.5" gives (1.5, 0) today. With the change, it throws EndOfStreamException with "Save data ended before the y of a Vector2 could be read." Reading a Vector3 whose second line is empty throws a FormatException today with only the framework's generic wording. With the change, the message reads "Could not read the y of a Vector3: \"\" is not a number.", and the framework exception is kept as the inner one. Writing the string "ship\nA" today produces two lines. With the change, it throws before anything is written, so the save is never left half-shifted.

Tests should pin down several cases. A well-formed Vector2 and Vector3 round-trip through Write and the readers unchanged. A reader that ends after the first component throws EndOfStreamException rather than returning zeros. A non-numeric line throws FormatException whose message contains both the component description and the line. Writing a string with '\r' or '\n' throws ArgumentException, while null and ordinary strings are written exactly as before.

@@ -27,9 +27,15 @@
 		sw.WriteLine(value.ToString(CultureInfo.InvariantCulture));
 	}
 
-	// A string takes one line, so it must not hold a line break; null is written as an empty line.
+	// A string takes one line, so one holding a line break is refused with an ArgumentException;
+	// null is written as an empty line.
 	public static void Write(StringWriter sw, string value)
 	{
+		if (value != null && (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0))
+		{
+			throw new ArgumentException("A saved string must fit on one line, but this one holds a line break: \"" + value + "\"", "value");
+		}
+
 		sw.WriteLine(value);
 	}
 
@@ -49,22 +55,41 @@
 
 	public static Vector2 ReadVector2(TextReader sr)
 	{
-		float x = ReadFloat(sr);
-		float y = ReadFloat(sr);
+		float x = ReadFloat(sr, "the x of a Vector2");
+		float y = ReadFloat(sr, "the y of a Vector2");
 		return new Vector2(x, y);
 	}
 
 	public static Vector3 ReadVector3(TextReader sr)
 	{
-		float x = ReadFloat(sr);
-		float y = ReadFloat(sr);
-		float z = ReadFloat(sr);
+		float x = ReadFloat(sr, "the x of a Vector3");
+		float y = ReadFloat(sr, "the y of a Vector3");
+		float z = ReadFloat(sr, "the z of a Vector3");
 		return new Vector3(x, y, z);
 	}
 
-	private static float ReadFloat(TextReader sr)
+	// Reads one float line; 'what' names the value in the error when the data runs out or the
+	// line is not a number, instead of a missing line silently reading as 0.
+	private static float ReadFloat(TextReader sr, string what)
 	{
-		return (float)Convert.ToDouble(sr.ReadLine(), CultureInfo.InvariantCulture);
+		string line = sr.ReadLine();
+		if (line == null)
+		{
+			throw new EndOfStreamException("Save data ended before " + what + " could be read.");
+		}
+
+		try
+		{
+			return (float)Convert.ToDouble(line, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Could not read " + what + ": \"" + line + "\" is not a number.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException("Could not read " + what + ": \"" + line + "\" is out of range.", e);
+		}
 	}
 
 	/// <summary>
